When the player reports a new track, the title is only written to the log; the driver never sees it. There should be an opt-in way to also show the current artist and title on the IKE display while the Pi is the active source. Default behaviour stays unchanged.

Today `TitleChanged` formats artist, album and title into one DEBUG log line and does nothing else. Yet the class already sends text to the cluster through `_messageFactory.SendStringToIke`, for the welcome message and for `Informations` controls. So there is a natural gap: a track change is the most useful thing to put on the IKE while the Pi is playing, and it is thrown away.

I want this as an opt-in switch on `Logic` itself, a public `ShowTitleOnIke` auto-property that defaults to false. The host that creates `new Logic()` can then turn it on without anything else changing. Routing the text through `FireOnNewControl` with an `Informations` control would also reach the IKE. But it would raise a surface control that subscribers would have to handle, and it needs a user-info object I would have to build. Calling `SendStringToIke` directly is how the welcome message already works, so I follow that. Adding a new setting to `Config` would mean touching the shared configuration and its stored format, which I want to avoid.

There are a few guards. Before `Start` runs, `_messageFactory` is null, just as `FireOnNewControl` already checks, so `TitleChanged` must not use it then. The text should only appear while `Config.PiIsActive` is true, because otherwise the radio or changer owns the display. An empty title sends nothing. An empty artist sends just the title instead of a dangling " - ". Artist and title are probably plain strings, since they already go straight into `string.Format`, so `string.IsNullOrEmpty` fits. The log line stays first and unchanged, and the doc comment that says the method only logs must be corrected.

Take Artist "Queen" and Title "Bohemian Rhapsody" with the option on and the Pi active. Today that gives one log line. With the change it gives the same log line and then "Queen - Bohemian Rhapsody" sent to the IKE. With Artist "" and Title "Intro", "Intro" is sent. With the option off, or the Pi inactive, only the log line remains. A test should pin down that nothing is sent when the option is off, when the Pi is inactive, when the title is empty, and before `Start`.

@@ -93,6 +93,12 @@
         }
 
         /// <summary>
+        /// When set, a title change is also shown as text on the IKE while the Pi is active;
+        /// off by default, so titles are only written to the log.
+        /// </summary>
+        public bool ShowTitleOnIke { get; set; }
+
+        /// <summary>
         /// Default ctor for Logic
         /// </summary>
         public Logic()
@@ -629,13 +635,23 @@
         }
 
         /// <summary>
-        /// Only writes the new artist, album and title to the log.
+        /// Writes the new artist, album and title to the log; with ShowTitleOnIke set, the Pi
+        /// active and the message factory created by Start, artist and title also go to the IKE.
         /// </summary>
         public void TitleChanged(MediaInfo tMediaInfo)
         {
             var tClassName = CLASS_NAME + ".TitleChanged";
 
             WriteLogFile(new LogMessage(string.Format("got new Title available: Artist: \"{0}\" Album: \"{1}\" Title: \"{2}\"", tMediaInfo.Artist, tMediaInfo.Album, tMediaInfo.Title), eLogLvl.DEBUG, tClassName));
+
+            if (!ShowTitleOnIke || _messageFactory == null || !Config.PiIsActive)
+                return;
+
+            if (string.IsNullOrEmpty(tMediaInfo.Title))
+                return;
+
+            var tText = string.IsNullOrEmpty(tMediaInfo.Artist) ? tMediaInfo.Title : tMediaInfo.Artist + " - " + tMediaInfo.Title;
+            _messageFactory.SendStringToIke(tText);
         }
 
         #endregion
